SetName, SetType and SetState on an output only show that the exchange with the card raised no exception. If the card ignores or alters a value, SetType and SetState still return true, and Name and Type keep their old contents even after a good write. Callers should be able to ask, per output and off by default, that each of these writes is checked against what the card then holds. A mismatch should fail the way other errors do, with a message giving both values. A confirmed name or type should also show in Name or Type.

The three write methods trust the exchange and nothing more. SetType sends its command, puts the reply in a local that nothing looks at, and returns true; the comment beside it says as much. SetState does the same with its own command. SetName hands the reply back to the caller, but never judges whether the name was taken. So a card that answers politely and ignores the value looks exactly like a card that obeyed.

Take output 2 and a type whose number is 3. Today the card gets "out2.type 3", whatever comes back is dropped, and the caller sees true. If the card still holds type 1, nothing in this object says so. With checking switched on, the same call goes on to ask "out2.type?", reads "1", compares it with "3" and throws "type not confirmed: wrote '3', read '1'". The existing catch turns that into false, and Type is left alone. If the card answers "3", the call returns true and Type becomes the requested value.

I could try to interpret the reply to the write itself, which would save a round trip. I don't know what the card promises there, though, and these lines never rely on it for type or state. Asking for the value afterwards rests only on the query form of the same property, and it tests what matters: what the card holds now, not how it phrased its acknowledgement.

It has to be optional. Every confirmation costs one more exchange with a 1000 argument, as the existing name and type exchanges use, and some callers probably write many outputs in a row. A property on the output, false by default, keeps the method signatures as they are and lets an application decide once per output instead of at every call. The card builds its outputs with the two-argument constructor and then calls GetCompleteID, GetName and GetType on them; none of that is affected.

The comparison belongs in one private helper that throws on a mismatch, because each write method already has a catch that records the message and returns its fallback value. Throwing therefore gives the right failure shape in all three without new return paths. I don't want to build the check on the public GetType or GetState. GetState reports a failed read as None, and GetType probably does something similar, so a failed read could pass for a confirmed None. The helper lets an exchange error surface as an error.

That same trap already sits in SetState. It skips the write when the state it reads equals the requested one, and the comment there says a failed read gives None. For On and Off this is harmless. For a request of None, a failed read matches and the method returns true having sent nothing. With checking on, that would be a success nobody confirmed, so in that mode None always goes on to the write, sends "0" and has "0" confirmed. With checking off, the shortcut stays exactly as it is. When On or Off matches at the first read, that read is already the confirmation, and no second one is needed.

There is one more wrinkle in SetState. If the read before the write fails but the write is then confirmed, LastErrorMessage would still hold the read's complaint beside a return value of true. Since the state is now known, I clear the message after a successful confirmation. I leave the unchecked path alone, because there the leftover message is, besides the log entry, the only hint that something was off.

For names, both sides are trimmed before comparing, since blanks at the ends of a text command may not survive the trip. Case and everything in between must match. If a card shortens a long name, say "Heater left" to "Heater l", the call fails with both texts in the message, which is what a caller asking for certainty needs to hear. A null name is compared as empty text. Whether the card answers a name query with an empty reply in that case still has to be checked on hardware.

Once a name is confirmed, Name takes the text read back, and Type takes the confirmed type. Today neither write touches these stored values, so they go stale until somebody reads again. I limit the update to confirmed writes, because an unchecked one offers no evidence of what the card holds. SetName still returns the reply to the write on success, and "" on failure.

Tests with a fake card should pin the default first: one exchange for a type write, and true whatever the reply. With checking on, they should cover a matching and a differing read-back for each property, the stored Name and Type after both, a query that throws, and a None request whose first read fails, which must send "0". One last case should have the first state read fail and the later one succeed, and expect true with an empty LastErrorMessage.

@@ -5,6 +5,8 @@
  * including a reply that cannot be parsed or matched, is caught, its message stored in
  * LastErrorMessage and written to Logfile, and a fallback value returned. GetName and GetType also
  * cache the reply in Name and Type, and the lock commands carry the parent board's LockByte.
+ * With VerifyWrites set, SetName, SetType and SetState also read the value back from the card and
+ * treat a mismatch like any other exception.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -28,6 +30,13 @@
         /// <summary> stored type of Output </summary>
         public eOutputType Type { get; set; } = eOutputType.None;
 
+        /// <summary>
+        /// When true, SetName, SetType and SetState read the value back after writing and fail if
+        /// the card does not hold it. A confirmed name or type is also stored in Name or Type.
+        /// Costs one more exchange per write; off by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; } = false;
+
 
         public Output(DeviceOutputCard parentDevice, int outputID)
         {
@@ -43,6 +52,21 @@
             return CompleteID;
         }
 
+        /// <summary> Reads a property back and throws if it differs from the written value </summary>
+        /// <returns>The value held by the card</returns>
+        private string ConfirmWrite(string property, string expected)
+        {
+            // Exceptions are left to the calling command, so a failed read is never taken for a
+            // confirmed value.
+            string actual = ParentDevice.SendAndReceive($"out{ID}.{property}?", 1000, 0);
+
+            // Blanks at either end may get lost in a text command and are ignored.
+            if (actual.Trim() != expected.Trim())
+                throw new Exception($"{property} not confirmed: wrote '{expected}', read '{actual}'");
+
+            return actual;
+        }
+
         /// <summary> Read name of Output</summary>
         public string GetName()
         {
@@ -78,6 +102,10 @@
                 name = name?.Replace("\r", "").Replace("\n", "");
                 string cmd = $"out{ID}.name {name}";
                 string ret = ParentDevice.SendAndReceive(cmd, 1000, 0);
+
+                // A null name was sent as empty text and is compared as such.
+                if (VerifyWrites)
+                    Name = ConfirmWrite("name", name ?? "");
 
                 // An empty reply and a failure both return "", so LastErrorMessage tells them
                 // apart.
@@ -128,8 +156,15 @@
                 LastErrorMessage = "";
 
                 string cmd = $"out{ID}.type {(int)type}";
-                // The reply is not checked; true only means the exchange raised no exception.
-                string ret = ParentDevice.SendAndReceive(cmd, 1000, 0);
+                // The reply itself is not checked; without VerifyWrites, true only means the
+                // exchange raised no exception.
+                string ret = ParentDevice.SendAndReceive(cmd, 1000, 0);
+
+                if (VerifyWrites)
+                {
+                    ConfirmWrite("type", ((int)type).ToString());
+                    Type = type;
+                }
                 return true;
             }
             catch (Exception e)
@@ -176,12 +211,21 @@
 
                 // Sends nothing when the read state already matches; a failed read gives None,
                 // which differs from On and Off, so the write is still sent.
-                if (GetState() == state)
+                // A requested None would match a failed read, so with VerifyWrites it is always
+                // written.
+                if (GetState() == state && !(VerifyWrites && state == eOutputState.None))
                     return true;
 
                 // Any requested state other than On, including None, sends "0".
                 string s = (state == eOutputState.On) ? "1" : "0"; 
                 string ret = ParentDevice.SendAndReceive($"out{ID}.state {s}", 2000, 500);
+
+                if (VerifyWrites)
+                {
+                    ConfirmWrite("state", s);
+                    // A failed read before the write no longer matters once the state is confirmed.
+                    LastErrorMessage = "";
+                }
                 return true;
             }
             catch (Exception e)
